When a view file lists an instance's transform under the correctly spelled key "matrix", the importer ignores it. Only the misspelled "matix" is read, so the instance silently loses its matrix when the view is restored. Files that spell the key correctly should import their transforms too, and existing files using "matix" must keep reading exactly as they do now.

In DecodeInsAttributes, each property of "insAttributes" is an instance path whose value is an object. A handful of known keys are copied from that object into a flat string dictionary, which is handed to AddInstanceAttribute. The transform is looked up only as propertyObject["matix"]. Its text is then stored under the output name "matrix", and the comment there already points out the mismatch. So a file written by any tool that spells the key properly, or a file edited by hand, leaves the transform out of the parameters without any error. The view then restores visibility and colour but not the placement.

The natural fix is to treat "matrix" as an accepted alias for the input key. I do not want to switch to the correct spelling outright, because files on disk use "matix" and must keep working. I also do not want to add both keys independently. The parameter dictionary is built with Add, so a second "matrix" entry would throw ArgumentException when a file carries both spellings. The cleanest rule is to look up "matix" first and fall back to "matrix" only when the first lookup returns null. A file that has both then reads exactly as it does today. The output key stays "matrix", so whatever consumes these parameters downstream is unaffected, and nothing about the write format changes.

On the edge cases, the JObject indexer returns C# null only for an absent key. A key present with a JSON null value yields a JValue whose ToString is an empty string, which is stored as "". That is what happens today for "matix": null, and I keep that behaviour for both spellings. It also means a present-but-null "matix" still wins over a real "matrix" value, consistent with the "matix first" rule. I hold the result in a JToken local so each key is indexed once. JToken comes from Newtonsoft.Json.Linq, which the file already imports. The method summary lists the keys it copies, so it has to mention the alternative spelling, and the inline comment needs to state the precedence.

Two examples show the difference. With {"root/part": {"visible": "true", "matrix": "1 0 0 0 1 0 0 0 1 0 0 0"}}, the current code produces path and visible only. The new code also stores matrix = "1 0 0 0 1 0 0 0 1 0 0 0". With {"root/part": {"matix": "A", "matrix": "B"}}, both the current and the new code store matrix = "A", and no exception is raised.

A test should cover four inputs: "matix" only, "matrix" only, both keys present, and neither key present. For each, it should assert the dictionary passed to AddInstanceAttribute. That means "matrix" present with the expected text in the first three cases, and absent entirely in the last.

@@ -386,8 +386,9 @@
 
         /// <summary>
         /// Each property name is an instance path, stored under "path". Its value must be an
-        /// object, and that object's "plcPath", "visible", "matix" and "color" keys are copied when
-        /// present. A fresh dictionary is built for each instance. Always returns 0.
+        /// object, and that object's "plcPath", "visible", "matix" (or its alternative spelling
+        /// "matrix") and "color" keys are copied when present. A fresh dictionary is built for each
+        /// instance. Always returns 0.
         /// </summary>
         private int DecodeInsAttributes(SModelView modelView, JObject insAttributesObject)
         {
@@ -415,11 +416,19 @@
                         param.Add("visible", visible);
                     }
 
-                    if (propertyObject["matix"] != null)
-                    {
-                        string matix = propertyObject["matix"].ToString();
-                        // The input key is spelled "matix", but it is stored under "matrix", so
-                        // any reader of these parameters must use "matrix".
+                    // The input key is normally spelled "matix", but the correct spelling
+                    // "matrix" is accepted as well. When both are present, "matix" wins so that
+                    // existing files read exactly as before. Either way the value is stored under
+                    // "matrix", so any reader of these parameters must use "matrix".
+                    JToken matrixToken = propertyObject["matix"];
+                    if (matrixToken == null)
+                    {
+                        matrixToken = propertyObject["matrix"];
+                    }
+
+                    if (matrixToken != null)
+                    {
+                        string matix = matrixToken.ToString();
                         param.Add("matrix", matix);
                     }
 
